A wrapped signature version list can only hand back its raw JSON, and Results throws, so callers who need the versions must parse the text themselves. Let them get the typed versions directly from the wrapper. An empty list should come back when the payload carries none, and Results should keep throwing.

The wrapper keeps the response as text. Its summary says that Results throws and that the stored JSON is the only content, and the setter beside it throws NotSupportedException with a message that the object only wraps a Json string. That suits code that passes the payload through, but anyone holding the wrapper who wants to look at the versions has to take the text from ToJson and pick a target type on their own.

I want to add a separate method, ReadVersions, and leave Results alone. Making Results parse would be tempting, but a property that quietly deserializes on each access is a poor fit, and callers or serializers may already depend on it throwing. The method deserializes into IdsSignatureVersionListResult, the type this class stands in for, so the Results it reads belongs to a plain typed instance and not to the throwing member here. That type probably carries its own Json mapping, which I would sooner reuse than repeat key names in this class. JsonConvert comes from Newtonsoft.Json, which is already imported.

For a payload of {"results":[{},{}]}, ToJson returns that text and Results throws; ReadVersions should give a list of two IdsSignatureVersion items. For {} there is no list to read, so the method falls back to an empty one, and the literal text null ends the same way because the deserialized object itself is null. Malformed text is different: I let the JsonException through, since an empty list would make a broken response look like one with no versions.

Each call parses again and returns a fresh list, so altering it never touches the stored text. The summary on the class needs a mention of the new way in. A test should pin down the two-item payload, the empty list for {} and for null, the exception on truncated text, that Results still throws, and that ToJson returns the original string after a read. How the typed class treats a missing results key still has to be checked by that {} case.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Raw-text wrapper for a version list; Results throws and the stored JSON is the only content.
+    /// Use ReadVersions to parse the typed versions out of that JSON on demand.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1649:File name must match first type name", Justification = "Generated from models in other language.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:Elements must begin with upper-case letter", Justification = "Following conventions of Json, as it makes code easier to read.")]
@@ -33,6 +34,20 @@
         public System.Collections.Generic.List<IdsSignatureVersion> Results {
             get => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+        }
+
+        /// <summary>
+        /// Reads the IDS signature versions out of the wrapped Json string.
+        /// The string is parsed on every call and is never changed.
+        /// </summary>
+        /// <returns>New list of versions, empty if the Json string carries none</returns>
+        /// <exception cref="JsonException">The wrapped string is not a valid version list</exception>
+        public System.Collections.Generic.List<IdsSignatureVersion> ReadVersions() {
+            // Deserialize to the typed list, not to this wrapper, whose Results always throws.
+            IdsSignatureVersionListResult typedResult =
+                JsonConvert.DeserializeObject<IdsSignatureVersionListResult>(_jsonString);
+
+            return typedResult?.Results ?? new System.Collections.Generic.List<IdsSignatureVersion>();
         }
 
         /// <summary>
